The metadata checkboxes in the games technical-info control are built only once per control instance. If the same control is later refreshed for another game, it still shows the check states of the first game, and it shows the names of the first object type even when the new entity has a different one. Refreshing should make the boxes follow the entity now shown. A newer refresh must win over an older load that is still running. Re-adding a metadata type that is already listed should show it checked, not leave it as it was.

Today `Refresh` calls `AddCheckBox` only while `_bLoaded` is false, and `AddCheckBox` sets that flag as its first statement. After the first call the checkbox panel is frozen. Later refreshes go straight to `Bind`, which replaces the `DataContext` and rebuilds the trailer list for the new `CurrentEntity`. So the technical fields and trailers track the entity, but the metadata section does not. The comment in `Refresh` says this openly: the checkboxes are built once per control instance, even if the entity changes later.

That causes two separate problems. The first is about check states. Each box's `IsChecked` is set once, from whether `CurrentEntity.MetaDatas` holds an item whose `Name` equals the box text. A later entity never changes those states. The second is about names. They come from `MetaDataServices.Get(CurrentEntity.ObjectType)`, so they belong to one object type. If the control is reused for an entity of another type, the old names stay.

Here is an example. Say the service returns "Action" and "RPG" for the entity's type, and game A has one metadata item named "Action". Refreshing for A gives Action checked and RPG unchecked. Now `CurrentEntity` becomes game B, of the same type, whose only metadata is "RPG", and the host calls `Refresh`. With the present lines the panel still shows Action checked and RPG unchecked. That is exactly wrong for B. With the new lines the panel shows Action unchecked and RPG checked.

The plan is to replace the single flag with three pieces of state. `_loadedObjectType` is the object type whose names are in the panel. `_syncedEntity` is the entity the check states were last taken from. `_loadVersion` counts name requests. `Refresh` then calls `AddCheckBox` on every call while `ShowMetaData` is true, and `AddCheckBox` chooses the work. If the entity's `ObjectType` equals `_loadedObjectType`, the names are still right. In that case it only takes the check states again, and only when `CurrentEntity` is a different instance from `_syncedEntity`. If the type differs, it records the type, bumps the version, clears `RootPanel` and loads the names.

I store the type in an `object` field and compare it with the static `Equals`. That way the field works whatever type `ObjectType` has; it is probably an enum. The field starts as null, so the first call always loads, as it does today.

I considered always clearing and rebuilding the panel on every `Refresh`. It is simpler, but it has two costs. It calls the service on every refresh. It also throws away boxes the user has ticked or unticked but not yet saved, even when the entity has not changed at all. `Bind`'s own comment says refreshes happen after a look-up, so one entity can be refreshed more than once. For that reason a second `Refresh` with the same entity instance does nothing to the boxes, just as today. Only a different instance, or a different type, touches them.

The async shape of `AddCheckBox` needs care. It is `async void` and `Refresh` does not await it, so two refreshes can overlap. The old flag, set before the await, only stopped a double build. With reloads possible, a slower answer for an earlier type could arrive after the answer for a newer type and append stale names. So each load takes `version = ++_loadVersion` before awaiting. After the await it returns at once if `_loadVersion` has moved on. `_loadedObjectType` is still set before the await, so a second refresh for the same type during loading takes the sync path instead of starting a second load. That keeps the guarantee the old comment gave.

There is a related case. During the wait, the host may swap in another entity of the same type. That refresh's sync pass then runs over an empty or partly filled panel. To cover it, the building loop reads the states from `CurrentEntity` as it is after the await, and records that entity in `_syncedEntity` before filling the panel. The boxes therefore always reflect the entity being shown when they appear.

The match test that was nested inline in the loop becomes a small helper, `HasMetaData(name)`. The building loop and the new `SyncCheckBoxes` both use it. The helper keeps the old tolerance: a null `CurrentEntity`, null `MetaDatas` or a null item counts as "not present", and matching is exact string equality on `Name`. `SyncCheckBoxes` walks `RootPanel.Children.OfType<CheckBox>()` and sets `IsChecked` from the helper. It also records the entity. `System.Linq` is already imported, so `OfType` and `Any` need nothing new.

One more gap shows up in `addMetaData_Click`. After the dialog, the handler calls `MetaDataServices.Get(newtype, CurrentEntity)`, which probably attaches the type to the entity. If a box with that text already exists, the handler does nothing. An unticked "RPG" box stays unticked even though the user has just chosen RPG for this game. I change the duplicate lookup from `Any` to `FirstOrDefault` and tick the existing box. The `Cast<CheckBox>()` stays, so the assumption in the comment, that every child is a CheckBox, still holds and is still stated. I extend that comment to describe the new tick.

Some behaviour stays the same on purpose. `AddCheckBox` still reads `CurrentEntity.ObjectType` before any null check, so the header's warning that `CurrentEntity` must be set while `ShowMetaData` is true remains true. The difference is that this now applies to every refresh, not only the first, and I reword the header to say what `Refresh` does now. If the service call fails, `_loadedObjectType` is already set, so that type is not retried, just as `_bLoaded` prevented a retry before. Empty or whitespace names are still skipped, new boxes still get the same margin and `GlobalSettings.FontSize`, and `Bind` is untouched. A custom type added through the dialog survives a same-type entity switch, and its state is re-read from the new entity. On a type change it is cleared along with the rest, which fits the rule that the panel shows that type's names.

Hiding metadata through `ShowMetaData = false` still skips all of this. If the host shows it again and calls `Refresh`, the type comparison decides whether a load or a sync is needed, so the panel catches up then.

Tests should pin down several cases. A same-type entity switch re-derives check states without calling the service again. A repeated refresh with the same instance keeps the user's manual ticks. A type change clears the old names and loads the new ones. When two type changes overlap and the earlier answer arrives last, that earlier answer adds nothing. Re-adding an existing unticked type through the dialog leaves exactly one box, and that box is ticked.

@@ -1,6 +1,8 @@
 /*
  * Shows a game entity's technical details, its metadata checkboxes and its trailer links in a WPF
- * control. Refresh builds the metadata checkboxes once, if metadata is shown, and then calls Bind.
+ * control. Refresh, if metadata is shown, loads the metadata checkboxes again when the entity's
+ * object type changes, or takes their check states from the entity when only the entity changes,
+ * and then calls Bind.
  * Bind sets the DataContext and fills the trailer list from the entity's resources. Dialog-driven
  * handlers add metadata types and trailer links, and the list handlers remove or open trailers.
  * CurrentEntity must be set before Refresh while ShowMetaData is true, because AddCheckBox reads
@@ -23,10 +25,21 @@
   public partial class ucGamesTechnicalInfo
   {
     /// <summary>
-    /// Set at the start of AddCheckBox, before its await, so a second Refresh during loading does
-    /// not add the checkboxes twice.
-    /// </summary>
-    private bool _bLoaded;
+    /// Object type whose metadata names are shown as checkboxes. Set at the start of a load, before
+    /// its await, so a second Refresh during loading does not add the checkboxes twice. Null until
+    /// the first load.
+    /// </summary>
+    private object _loadedObjectType;
+    /// <summary>
+    /// Entity whose metadata the check states were last taken from. A Refresh for the same entity
+    /// leaves the boxes as the user set them.
+    /// </summary>
+    private IMyCollectionsData _syncedEntity;
+    /// <summary>
+    /// Increased on every request for metadata names, so that an answer arriving after a newer
+    /// request has started is dropped.
+    /// </summary>
+    private int _loadVersion;
     /// <summary>
     /// Keeps the context menu defined in XAML so that ShowMetaData can remove it and put it back
     /// later.
@@ -62,8 +75,9 @@
 
     public void Refresh()
     {
-      // The checkboxes are built only once per control instance, even if the entity changes later.
-      if (ShowMetaData && !_bLoaded)
+      // The checkboxes follow the entity: the names are loaded again when its object type changes,
+      // and the check states are taken again when a different entity is shown.
+      if (ShowMetaData)
         AddCheckBox();
 
       Bind();
@@ -100,41 +114,67 @@
 
     private async void AddCheckBox()
     {
-      _bLoaded = true;
+      var objectType = CurrentEntity.ObjectType;
+
+      // Same type: the names are still right, only the check states may belong to another entity.
+      if (Equals(objectType, _loadedObjectType))
+      {
+        if (!ReferenceEquals(CurrentEntity, _syncedEntity))
+          SyncCheckBoxes();
+        return;
+      }
+
+      _loadedObjectType = objectType;
+      int version = ++_loadVersion;
+      // Boxes of the previous type go at once, so they are never shown against the new entity.
+      RootPanel.Children.Clear();
+
       // AddCheckBox is async void, so Refresh calls Bind without waiting, and the checkboxes
       // appear only once the service returns.
-      var metaDataNames = await MetaDataServices.Get(CurrentEntity.ObjectType);
+      var metaDataNames = await MetaDataServices.Get(objectType);
+
+      // A newer request was started while this one was waiting; its answer wins.
+      if (version != _loadVersion)
+        return;
+
+      // The entity may have been replaced during the wait, so the states come from the one shown now.
+      _syncedEntity = CurrentEntity;
 
       foreach (string item in metaDataNames)
       {
         if (string.IsNullOrWhiteSpace(item))
           continue;
 
-        // A box starts unchecked and is checked only if the entity already has metadata with
-        // exactly this name.
-        CheckBox objCheckBox = new() { Margin = new Thickness(5, 0, 0, 0), Content = item, IsChecked = false };
+        // A box is checked only if the entity already has metadata with exactly this name.
+        CheckBox objCheckBox = new() { Margin = new Thickness(5, 0, 0, 0), Content = item, IsChecked = HasMetaData(item) };
 
         objCheckBox.FontSize = GlobalSettings.FontSize;
 
-        //Find the associated elements for each check box so we can initialize the state appropriately.
-        if (CurrentEntity != null)
-        {
-          if (CurrentEntity.MetaDatas != null)
-          {
-            foreach (var itemData in CurrentEntity.MetaDatas)
-            {
-              if (itemData != null)
-                if (itemData.Name == item)
-                {
-                  objCheckBox.IsChecked = true;
-                  break;
-                }
-            }
-          }
-        }
-
         RootPanel.Children.Add(objCheckBox);
       }
+    }
+
+    /// <summary>
+    /// Takes the check state of every box from the current entity, keeping the names as they are.
+    /// </summary>
+    private void SyncCheckBoxes()
+    {
+      _syncedEntity = CurrentEntity;
+
+      foreach (CheckBox objCheckBox in RootPanel.Children.OfType<CheckBox>())
+        objCheckBox.IsChecked = HasMetaData(objCheckBox.Content.ToString());
+    }
+
+    /// <summary>
+    /// True if the current entity already has metadata with exactly this name.
+    /// </summary>
+    private bool HasMetaData(string name)
+    {
+      //Find the associated elements for each check box so we can initialize the state appropriately.
+      if (CurrentEntity?.MetaDatas == null)
+        return false;
+
+      return CurrentEntity.MetaDatas.Any(itemData => itemData != null && itemData.Name == name);
     }
 
     private async void addMetaData_Click(object sender, RoutedEventArgs e)
@@ -148,10 +188,13 @@
         await MetaDataServices.Get(newtype, CurrentEntity);
 
         // Duplicates are found by comparing the checkbox text with the new name. This assumes
-        // every child of RootPanel is a CheckBox.
-        var bExist = RootPanel.Children.Cast<CheckBox>().Any(item => item.Content.ToString() == newtype);
-
-        if (!bExist)
+        // every child of RootPanel is a CheckBox. A box already listed is checked, as the type was
+        // just chosen for this entity.
+        var existing = RootPanel.Children.Cast<CheckBox>().FirstOrDefault(item => item.Content.ToString() == newtype);
+
+        if (existing != null)
+          existing.IsChecked = true;
+        else
         {
           CheckBox objCheckBox = new() { Margin = new Thickness(5, 0, 0, 0), Content = newtype, IsChecked = true };
 
